The clock widget always shows the time as hours and minutes, even though it already refreshes every second. There is no way to see the seconds, which users want for timing short things or checking that the display is live. A tap on the time should switch between hours and minutes and the same with seconds, and back again. The switch should take effect immediately rather than on the next refresh. The seconds must fit in the space the time has today, and the setting need not survive a restart. Nothing else about the widget should change.

Today ToonTijd writes the time with the fixed format "HH:mm", and the date from the klokcode day and month words. tmrKlok calls it every 1000 ms, and the constructor calls it once before starting the timer. The widget therefore redraws every second but can only ever show minutes. lblTijd has no Click handler, so tapping the most prominent part of the widget does nothing. That is the gap: the seconds are already being refreshed, but there is no way to ask for them.

The buttons down the right edge are all tied to actions on the parent Touch form, and adding a fifth would push the column further down. The time label itself is the natural target for a tap on a touch page. So I make lblTijd clickable and give it a hand cursor for mouse users. Its Click handler flips a private flag, toonSeconden, and ToonTijd chooses between "HH:mm" and "HH:mm:ss" based on that flag. Because the timer already ticks once a second, the seconds advance with no other change to the timer.

I considered storing the choice in datas.Settings next to layoutColor. That would change a saved setting that other code and stored data depend on, and the task does not ask for persistence. The flag therefore lives in the widget, starts false, and the widget opens in the current minutes-only view. If Touch builds a new clock, the view probably resets to minutes. That matches "need not survive a restart".

The label is 300 pixels wide with a 54-point Segoe UI Light font, sized for five characters. Eight characters at that size would crowd or clip the label. I prefer a smaller font for the seconds view over resizing the label, because the label's Location and Size are designer values and lblDatum sits directly below at y 120. A second font, secondenFont, at 40 points is created once per widget. The designer's font is kept in minutenFont right after InitializeComponent, so hiding the seconds restores exactly the original font object. Creating a new Font on every tap would leak GDI handles on a touch screen that gets tapped a lot. Two fixed fonts avoid that.

secondenFont is not part of components, so the existing Dispose would never release it. I dispose it when disposing is true, after base.Dispose. By then the child controls, lblTijd included, are already disposed, so the label cannot paint with a disposed font. minutenFont is the label's own designer font. It gets the same treatment the designer code gives it today, which means no explicit disposal, so I leave it alone.

After toggling the flag and swapping the font, the handler calls ToonTijd directly. Otherwise the format would only change on the next tick, up to a second later, and the tap would feel unanswered. The same reasoning already appears in the constructor, where ToonTijd runs before tmrKlok.Start because the first tick comes one interval later. The comment in ToonTijd about the 24-hour, zero-padded format still holds. I extend it to give the seconds form.

An example: at 21:05:07 on an evening, the present lines show "21:05" whether or not the label was tapped. With the new lines, before any tap the label still shows "21:05" in the 54-point font. After one tap it shows "21:05:07" in the 40-point font, and a second later "21:05:08". A second tap shows "21:05" again in the original font. The date label reads the same in every case, because only the lblTijd line of ToonTijd changes.

For edge cases: the timer is not aligned to the second boundary, so the shown seconds can lag the real clock by up to just under a second. That is the same lag the minutes have today, and it is acceptable for a wall clock. Rapid repeated taps each flip the flag and redraw at once, with no state beyond one bool and two fonts, so nothing piles up. A double tap may also raise two Click events and end back where it started. I accept that as ordinary toggle behaviour.

The change stays inside this widget. UCKlok2 only overrides SetSize, and it inherits the handler, flag and fonts without modification. Touch keeps calling tempwidget.UpdateMax and SetNavigationDots as before. The existing test that clicks the "Settings" button is unaffected, since btnSetup and its translated caption are untouched. Nothing in checkBackground changes either: the colour it sets on lblTijd is independent of the font, so the text colour is kept across toggles.

A test should create the widget and read lblTijd's text, which should have the five-character "HH:mm" shape. It should then raise a click on the time label and check that the text has the eight-character "HH:mm:ss" shape and that the font size is 40. A second click should restore five characters and the 54-point font. The test should also confirm that the date label's text is the same before and after, and that disposing the widget with the seconds shown does not throw.

@@ -28,6 +28,19 @@
         /// Used only by ToonTijd, for the day and month words of the date label.
         /// </summary>
         private klokcode code = new klokcode();
+        /// <summary>
+        /// Whether lblTijd shows the seconds as well; switched by tapping the time, off at start
+        /// and not kept in the settings.
+        /// </summary>
+        private bool toonSeconden = false;
+        /// <summary>
+        /// The designer's font of lblTijd, put back when the seconds are hidden again.
+        /// </summary>
+        private Font minutenFont;
+        /// <summary>
+        /// Smaller font for the eight characters of "HH:mm:ss"; owned and disposed by this widget.
+        /// </summary>
+        private Font secondenFont = new Font("Segoe UI Light", 40F);
         private Label lblTijd;
         private Label lblDatum;
         private Panel panDots;
@@ -41,6 +54,8 @@
         {
             InitializeComponent();
             parent = touch;
+            // Kept so that hiding the seconds again restores the designer's 54-point font.
+            minutenFont = lblTijd.Font;
 
             // Must run before any placement below, since the temperature widget, dots and buttons
             // are positioned from this widget's Width and Height; UCKlok2 overrides it with the
@@ -112,8 +127,9 @@
         private void ToonTijd()
         {
             DateTime nu = DateTime.Now;
-            // 24-hour and zero-padded, so 9:05 in the evening shows as 21:05.
-            lblTijd.Text = nu.ToString("HH:mm");
+            // 24-hour and zero-padded, so 9:05 in the evening shows as 21:05, or as 21:05:07 while
+            // the seconds are shown (the one-second timer then advances them on every tick).
+            lblTijd.Text = nu.ToString(toonSeconden ? "HH:mm:ss" : "HH:mm");
             // Day and year are not padded, so the fifth day of the month shows as 5.
             lblDatum.Text = code.Dag() + " " + nu.Day + " " + code.Maand() + " " + nu.Year;
         }
@@ -180,6 +196,18 @@
             ToonTijd();
         }
 
+        private void lblTijd_Click(object sender, EventArgs e)
+        {
+            // A tap on the time switches between hours and minutes only and the same with seconds;
+            // the choice lasts as long as this widget.
+            toonSeconden = !toonSeconden;
+            // Eight characters in the 54-point font would crowd the 300-wide label, so the seconds
+            // view uses the smaller font.
+            lblTijd.Font = toonSeconden ? secondenFont : minutenFont;
+            // Shows the new format at once instead of waiting up to a second for the next tick.
+            ToonTijd();
+        }
+
         protected override void Dispose(bool disposing)
         {
             // components owns tmrKlok, because the timer was created with this container.
@@ -188,6 +216,12 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+            // Not part of components; released after base.Dispose, so lblTijd is disposed before
+            // the font it may still hold.
+            if (disposing)
+            {
+                secondenFont.Dispose();
+            }
         }
 
         /// <summary>
@@ -215,6 +249,8 @@
             this.lblTijd.Name = "lblTijd";
             this.lblTijd.Size = new System.Drawing.Size(300, 100);
             this.lblTijd.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.lblTijd.Cursor = System.Windows.Forms.Cursors.Hand;
+            this.lblTijd.Click += new System.EventHandler(this.lblTijd_Click);
             // 
             // lblDatum
             //
